Several room tests claim more than they check. The "only one change at a time" test looks at the camera 0.6 s after the second door touch. A second change that was queued until the first finished, rather than dropped, would still pass. The final-room test is named for both the comic and the track, but before Cotton dies it only checks that the comic is absent. The return trip in the door test never checks that the Bella track fades out. The comic test never checks that an early J leaves the player in place. These gaps should be closed so each test catches the behaviour its name promises.

The four tests drive the game by name through Do, Logged, Count, Get and Find. Mostly they check what happens right after a step, sometimes with a short wait. That is enough to show something happened. It is not always enough to show something else did not happen, and that is where these tests fall short.

The clearest case is OnlyThePlayerStartsAChangeAndOnlyOneAtATime. It touches HomeToBella and then BellaToHome and waits 0.6. It then asserts one FadeBetweenRooms log and a camera at x 20, and its comment says the second touch is ignored. At 0.6 s the first change has evidently finished, since the camera is already in the Bella room. A door that queued the second request and ran it once the first completed would only begin that second fade around this point. Under the present lines such a door passes: the count is still 1 and x is still 20. Give it another second and the count would be 2 and the camera back at x 0. So I keep the existing checks and add a further wait of 1. After it the count must still be 1, and the player and camera must sit where the first test puts them in the Bella room: (16, -3, 0) and (20, 0, -10). Movement must be back on, HomeMusic at volume 0 and BellaMusic at 1. Those values come straight from the door test's own assertions, so I am not inventing new expectations.

The FootSoldier half of that test has the same weakness. Right after the touch it checks that no fade was logged, which only rules out an immediate reaction. I add a wait of 1 to that step. I then check that the camera is still at x 0, the home position the first test returns to, and that player movement is still enabled. A non-player touch must not disable movement or shift the view. The extra second also pushes the rest of the test later, which is harmless because every later step measures its own waits.

In TheFinalComicAndTrackComeOnlyOnceTheThreeBossesHaveDied, the first entry into the Mom room happens with only CookieBoss and Bear inked. The assertion there checks for MomMusic and for the absence of FinalStartComic, but says nothing about FinalMusic. The test is named for the comic and the track, so a room that started FinalMusic early while correctly holding back the comic would pass. I split that combined assertion into three: MomMusic played, no FinalStartComic, no FinalMusic play logged. The later check that FinalMusic plays after Cotton dies stays as it is.

In the door test, the return through BellaToHome checks the camera x, HomeMusic's volume and its resumed time. It does not check that BellaMusic fades out, although the outbound trip checks the matching HomeMusic volume of 0. It also does not check that movement comes back, which the outbound trip asserts too. I add BellaMusic volume 0 and Movement enabled after the return. I also split the combined volume and time assertion, so a failure says whether the volume or the time is wrong. The time bound stays exactly as written, at least saved and strictly below saved + 1, rather than moving to an inclusive range that would loosen it.

In AComicAwaitsItsEndThenJTakesThePlayerOn, the early J is checked by one Assert.False over a disjunction. I split it into two asserts, so a failure shows whether the close animation or the listener misbehaved. I also add two checks the test's name implies. The comic object must still be active, and the player must not already stand at (56, -3, 0), where it lands after the real J. A premature J that moved the player on without logging ComicClose would otherwise slip through.

I considered simply lengthening the existing 0.6 wait in the one-at-a-time test instead of adding a second phase. That would lose the check that the first change has settled by 0.6 s. Keeping both moments separates "the first change completes" from "nothing follows it". I likewise kept the combined assertions elsewhere in the file untouched, because only the ones I am sharpening need splitting.

The xUnit calls match what the file already does. Assert.Equal with an integer literal and a float volume already appears in the final-room test. Assert.NotEqual on Vector3 mirrors the existing Assert.Equal on Vector3, and no new import is needed. Comments change only where the new checks make them incomplete. The one-at-a-time test gains a note on why dropping, not queueing, is what is being pinned. The final-room and door tests gain a sentence on what is now also withheld or faded.

For a concrete contrast, take a Mom room that plays FinalMusic on any entry. Today the first assertion block passes, because only the comic is tested. With the new lines, Logged("FinalMusic: AudioSource Play") is true on the first entry and the new Assert.False fails. Take a door that queues BellaToHome. Today the test ends green with camera x 20. With the new lines, one second later Count returns 2 and the camera position no longer equals (20, 0, -10).

@@ -28,21 +28,39 @@
         Do("touch Player BellaToHome", "wait 1");
         Assert.Equal(0, Camera.main.transform.position.x);
         var home = Get<AudioSource>("HomeMusic");
-        // On return, the home track resumes within a second of that saved time.
-        Assert.True(home.volume == 1 && home.time >= saved && home.time < saved + 1);
+        // On return, the home track resumes within a second of that saved time, the Bella track is
+        // faded back out, and movement comes back just as it did on the way in.
+        Assert.Equal(1, home.volume);
+        Assert.True(home.time >= saved && home.time < saved + 1);
+        Assert.Equal(0, Get<AudioSource>("BellaMusic").volume);
+        Assert.True(Get<Movement>("Player").enabled);
     }
 
     [Fact]
     public void OnlyThePlayerStartsAChangeAndOnlyOneAtATime()
     {
         EnterLevel();
-        Do("touch FootSoldier HomeToBella");
+        // Another body touching a door neither fades nor moves the camera, even given time for a
+        // change to finish, and leaves the player free to move.
+        Do("touch FootSoldier HomeToBella", "wait 1");
         Assert.False(Logged("Fade: Animator Play FadeBetweenRooms"));
+        Assert.Equal(0, Camera.main.transform.position.x);
+        Assert.True(Get<Movement>("Player").enabled);
         // The second door touch comes during the first change and is ignored, leaving the camera
         // in the second room at x 20.
         Do("touch Player HomeToBella", "touch Player BellaToHome", "wait 0.6");
         Assert.Equal(1, Count("Fade: Animator Play FadeBetweenRooms"));
         Assert.Equal(20, Camera.main.transform.position.x);
+        // Ignored means dropped, not queued: a held-back second change would only start once the
+        // first is over, so give it time to run and check that the player is still settled in the
+        // Bella room with movement back on and the Bella track playing.
+        Do("wait 1");
+        Assert.Equal(1, Count("Fade: Animator Play FadeBetweenRooms"));
+        Assert.Equal(new Vector3(16, -3, 0), Find("Player").transform.position);
+        Assert.Equal(new Vector3(20, 0, -10), Camera.main.transform.position);
+        Assert.True(Get<Movement>("Player").enabled);
+        Assert.Equal(0, Get<AudioSource>("HomeMusic").volume);
+        Assert.Equal(1, Get<AudioSource>("BellaMusic").volume);
     }
 
     [Fact]
@@ -52,7 +70,11 @@
         Ink("CookieBoss", 20);
         Ink("Bear", 20);
         Do("touch Player CottonToMom", "wait 1");
-        Assert.True(Logged("MomMusic: AudioSource Play") && !Logged("FinalStartComic: SetActive True"));
+        // With Cotton still alive, the Mom room plays its own track and holds back both the final
+        // comic and the final track.
+        Assert.True(Logged("MomMusic: AudioSource Play"));
+        Assert.False(Logged("FinalStartComic: SetActive True"));
+        Assert.False(Logged("FinalMusic: AudioSource Play"));
         Ink("Cotton", 20);
         // Entering the Mom room shows the final comic only once Cotton has also died, so entering
         // a second time now brings it up.
@@ -71,7 +93,11 @@
         // J during the comic's first second does nothing; 1.1 s later it closes the comic and
         // turns the listener back on.
         Do("press J", "wait 1");
-        Assert.False(Logged("CookieBossComic: Animator Play ComicClose") || Get<AudioListener>("Camera").enabled);
+        Assert.False(Logged("CookieBossComic: Animator Play ComicClose"));
+        Assert.False(Get<AudioListener>("Camera").enabled);
+        // The early J also leaves the comic up and the player where it was.
+        Assert.True(Find("CookieBossComic").activeSelf);
+        Assert.NotEqual(new Vector3(56, -3, 0), Find("Player").transform.position);
         Do("wait 1.1", "press J");
         Assert.True(Logged("CookieBossComic: Animator Play ComicClose") && Get<AudioListener>("Camera").enabled);
         Do("wait 0.6");
